In the farsdf entity, every unhyphenated column name is typed twice in its own constant declaration, once as the C# name and once inside an escaped string. The comments say the property, the constant and the column share one spelling, but nothing enforces it, so a slip in one string would compile and only surface as a bad column name. For these columns, the spelling should come from a single place that the compiler checks. Hyphenated columns stay as they are. Every constant must keep its exact current value and remain a compile-time constant, and the comments should describe the arrangement truthfully.

The Columns class gives each column a constant whose text is the column name wrapped in double quotes. For a plain column such as officeentry, the declaration says the name twice: once as the identifier and once between escaped quotes. The header comment says each property pairs with a constant of the same C# name, so the same word appears a third time on the property. Three spellings have to agree, and only people keep them in agreement.

The failure this allows is quiet. If someone typed "\"officentry\"" on the right-hand side, the declaration would still be valid C#, and the constant would simply name a column that is presumably not in the table. The mistake would probably show up only when a query built from it reached the database. I see no such slip in the present strings; the weakness is that the rule described in the comments is not tied to anything the compiler looks at.

The names fall into two groups, and the header comment already draws the line. Where the column has no hyphen, the property name and the column name are the same string. Where it has hyphens, the property uses underscores, as con_type does for "con-type". Only the first group contains real repetition, because there the text can be taken from the property itself. That covers the run from assetcode to longitude, plus transdesc and code, which sit among hyphenated neighbours further down.

For that group I build each value with nameof on the Farsdf property inside an interpolated string that supplies the quotes. I point nameof at the property and not at the constant being declared. A constant naming itself would also remove the repeated word, but it would say nothing about the property. Referring to Farsdf.assetcode means the pairing is checked: if the property is missing or spelled differently, the declaration does not compile.

The values have to stay const, since callers may use them where the language demands a constant, such as attribute arguments or concatenated const strings. An interpolated string is a constant expression when every hole is a constant string, and nameof always is. That rule needs C# 10, which the file-scoped namespace declaration already requires, so the language level does not move. A helper method that adds the quotes would read nicely, but its result could not be assigned to a const, and turning the fields into static readonly would break any such use.

Two examples show that nothing changes in the result. Today assetcode is written as "\"assetcode\"", which is eleven characters: a quote, the nine letters and a quote. With the new form, nameof(Farsdf.assetcode) gives assetcode, the surrounding escapes add the two quotes, and the constant is the same eleven characters. Lattitude is the more delicate one, because of its capital L and doubled t. The property is declared as Lattitude, nameof returns exactly that with its case intact, and the constant is still "Lattitude" in quotes.

The hyphenated names must not follow. nameof(Farsdf.con_type) would give con_type, while the column is con-type, so the quoted identifier would be wrong. Replacing underscores with hyphens in code is not a constant expression, so it would cost the const as well. I leave those as literals, and the comment on Columns says why, so that nobody later converts them for the sake of uniformity.

There is a trade-off I want to state openly. Until now, renaming the property transdesc alone would have left its constant pointing at the right column, although the stated pairing would be broken. Afterwards, an automated rename of that property carries through nameof and changes the column text too. I accept this because the names are meant to be the same thing, but it has to be written down. The comment on Columns warns about it, and the one on Lattitude, the name most likely to tempt someone into correcting its spelling, says plainly that renaming the property would name a different column.

The other wording has to move with the code. The header comment should say where a constant's text comes from in each of the two groups, since the difference between an interpolated string and a plain literal will otherwise look arbitrary. The rule that text built from the constants must not add another pair of quotes still holds, so I keep that sentence. The names and accessibility of the constants stay put, so code that refers to them should need no adjustment.

A test worth having would compare constants with literal expectations, not with nameof, because a test using nameof would follow a mistaken rename and pass. Columns.assetcode, Columns.Lattitude, Columns.transdesc and Columns.code against their quoted spellings cover the derived group, and Columns.con_type against "\"con-type\"" guards the hyphenated one. Using one of the derived constants as an attribute argument or in another const declaration would also pin down, at compile time, that they remain constants.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the PUB.farsdf table to a plain object with settable properties, and keeps the
  * table's quoted column names beside it in Columns. Each property pairs with a constant in Columns
- * of the same C# name. Where a column name has hyphens, the property swaps them for underscores,
- * as con_type does for "con-type", because a hyphen cannot appear in a C# identifier. The class
- * holds no logic or validation, only storage.
+ * of the same C# name. Where a column name has no hyphens, the property has exactly that name and
+ * the constant takes its text from the property. Where a column name has hyphens, the property
+ * swaps them for underscores, as con_type does for "con-type", because a hyphen cannot appear in a
+ * C# identifier, and the constant spells the column name out. The class holds no logic or
+ * validation, only storage.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Exd;
 
@@ -38,8 +40,9 @@
     public bool created { get; set; }
     public string images { get; set; } = string.Empty;
     /// <summary>
-    /// The spelling and capital L of Lattitude match its column constant exactly. Because the
-    /// constant is a quoted identifier, its case and spelling must stay as the column has them.
+    /// The spelling and capital L of Lattitude are those of the column, and the constant in Columns
+    /// takes its text from this property. Because the constant is a quoted identifier, renaming the
+    /// property would name a different column, so its case and spelling must stay as they are.
     /// </summary>
     public decimal Lattitude { get; set; }
     public decimal longitude { get; set; }
@@ -65,41 +68,43 @@
     /// <summary>
     /// Each constant holds the column name already wrapped in double quotes, so the identifier
     /// keeps its case and may contain hyphens. Text built from these constants already carries the
-    /// quotes and must not add another pair.
+    /// quotes and must not add another pair. A column without hyphens takes its text from the
+    /// property through nameof, so renaming such a property also changes the column it names. A
+    /// hyphenated column is spelled out, because nameof would give underscores.
     /// </summary>
     internal static class Columns
     {
-        public const string assetcode = "\"assetcode\"";
-        public const string officecode = "\"officecode\"";
-        public const string officeentry = "\"officeentry\"";
-        public const string noaccmessage = "\"noaccmessage\"";
-        public const string assetentry = "\"assetentry\"";
-        public const string assetnote = "\"assetnote\"";
-        public const string sequence = "\"sequence\"";
-        public const string adate = "\"adate\"";
-        public const string atime = "\"atime\"";
-        public const string readercode = "\"readercode\"";
-        public const string cycle = "\"cycle\"";
-        public const string assetdesc = "\"assetdesc\"";
-        public const string usernote = "\"usernote\"";
-        public const string created = "\"created\"";
-        public const string images = "\"images\"";
-        public const string Lattitude = "\"Lattitude\"";
-        public const string longitude = "\"longitude\"";
+        public const string assetcode = $"\"{nameof(Farsdf.assetcode)}\"";
+        public const string officecode = $"\"{nameof(Farsdf.officecode)}\"";
+        public const string officeentry = $"\"{nameof(Farsdf.officeentry)}\"";
+        public const string noaccmessage = $"\"{nameof(Farsdf.noaccmessage)}\"";
+        public const string assetentry = $"\"{nameof(Farsdf.assetentry)}\"";
+        public const string assetnote = $"\"{nameof(Farsdf.assetnote)}\"";
+        public const string sequence = $"\"{nameof(Farsdf.sequence)}\"";
+        public const string adate = $"\"{nameof(Farsdf.adate)}\"";
+        public const string atime = $"\"{nameof(Farsdf.atime)}\"";
+        public const string readercode = $"\"{nameof(Farsdf.readercode)}\"";
+        public const string cycle = $"\"{nameof(Farsdf.cycle)}\"";
+        public const string assetdesc = $"\"{nameof(Farsdf.assetdesc)}\"";
+        public const string usernote = $"\"{nameof(Farsdf.usernote)}\"";
+        public const string created = $"\"{nameof(Farsdf.created)}\"";
+        public const string images = $"\"{nameof(Farsdf.images)}\"";
+        public const string Lattitude = $"\"{nameof(Farsdf.Lattitude)}\"";
+        public const string longitude = $"\"{nameof(Farsdf.longitude)}\"";
         /// <summary>
         /// This shows the naming rule: the property con_type pairs with the column "con-type". The
         /// same holds for every underscore name from here down.
         /// </summary>
         public const string con_type = "\"con-type\"";
         public const string adj_useful_life = "\"adj-useful-life\"";
-        public const string transdesc = "\"transdesc\"";
+        public const string transdesc = $"\"{nameof(Farsdf.transdesc)}\"";
         public const string serial_no = "\"serial-no\"";
         public const string asset_qty = "\"asset-qty\"";
         public const string Ful_ID = "\"Ful-ID\"";
         public const string Update_user = "\"Update-user\"";
         public const string ful_version = "\"ful-version\"";
         public const string ful_file = "\"ful-file\"";
-        public const string code = "\"code\"";
+        public const string code = $"\"{nameof(Farsdf.code)}\"";
         public const string assetcode_comment = "\"assetcode-comment\"";
         public const string assetcode_test = "\"assetcode-test\"";
         public const string assetcode_dam_pic = "\"assetcode-dam-pic\"";
